Extending a plane should give new planes whose walls match the source plane as it is at that moment. Today an unfilled source produces planes marked as filled although no wall is built, so extending one of those suddenly grows walls. The far plane gets a wall even when the sun house refuses to register it. Restyling the source while walls are still being built changes the remaining ones, and planes waiting from one run can carry over into another. Walls should be built only for accepted planes of a filled source, in their own style, once per extension.

The command makes one side plane per beam of the source plane and one cap plane from the shifted beams, and then builds wall models for them one after another. The geometry is not what bothers me. The trouble is in how the wall settings travel: which planes claim to have a wall, which planes actually get one, and where the style comes from when a model finally arrives. Those three questions are answered in different places and the answers do not agree.

The first disagreement is the FillWall flag. Both the side planes and the cap get FillWall = true unconditionally, while a plane is put in the queue only if the source has FillWall set. With an unfilled square as source, that makes five planes, all with FillWall true, and an empty queue, so five planes say they are filled and none has a model built by this command. If the user then extends that cap, it is the source, its FillWall reads true, and its accepted side planes and its cap are all queued. A frame that was open from the start sprouts walls on its second extension.

If the new planes copy FillWall from the source, the same square gives five planes with FillWall false and an empty queue, and extending the cap again gives the same. For a filled source nothing shifts here, because the copied value is true, which is what is assigned today. This is a change other code can notice: anything that reads FillWall on planes grown from an unfilled source now sees false. I think that is the honest value, but readers of the flag elsewhere still have to be checked for a reliance on the old one.

The second disagreement is the cap. A side plane is queued only if AddPlane returns true. The cap's result is stored in success and never read, so the cap is queued whenever the source is filled. Take a filled square whose four sides are accepted and whose cap is refused, probably because an equal plane already exists there. The queue now holds five planes, and the fifth fill builds a wall for a plane the sun house did not take. With one rule for all of them the queue holds four.

The third problem is time. Each fill finishes in a callback, and that callback reads WallTp and WallTextureUrl from ExtensionPlaneEvent.SunHousePlaneBean when it runs, not when the extension was made. The new planes already received these values at build time, and the callback overwrites them with whatever the source holds by then. Say the source has texture "a" and the user switches it to "b" while the third of five fills is under way. The first two walls end up with "a", the last three with "b", though all came from a single extension.

The needFillWallPlanes field belongs to the same family. It is created with the command object, only ever appended to, and never cleared. If the same object executes twice, a second extension of a filled square starts with the first five planes still in the list and ends with ten, so the first five are filled again. The event is mapped to this command through the command map, and whether the framework hands out a fresh object each time still has to be checked. I would rather not depend on the answer, and a list that is local to one Execute makes the question irrelevant.

For registration I want one method, AddExtendedPlane, used by the side planes and the cap alike. It copies the three wall settings, calls AddPlane, and appends to the run's list only when the plane was accepted and the source is filled. Merely adding a check of success to the cap would cure that one symptom, but it would leave two copies of the same rule, and it is the two copies that drifted apart in the first place. I copy the settings after the beams are in the plane and before AddPlane, just as now, so AddPlane receives a plane in the same state except for the corrected flag.

For the style I considered copying the source's settings once in Execute and passing them along the chain. That works, but it needs something extra to carry them, and the planes already do: each one holds its WallTp and WallTextureUrl from registration. So FillWalls reads both from the plane it is about to fill, keeps them in locals, and puts them back in the callback. They must be put back, because the fill is started with WallType.ZhuanQiang and FillWallModel probably writes that into the plane. In the example above, all five walls come out with "a".

Reading from the plane just before its own fill has a second effect that I want. If the user restyles a new plane that is still waiting its turn, the present callback throws that choice away in favour of the source's style. With the values taken from the plane itself, the choice survives. A restyle that lands while that very plane is being filled is still overwritten when the callback runs, as it is today. Avoiding that would need knowledge of what FillWallModel does to the plane, so I leave it.

The sequencing stays strictly one at a time, but I replace the copied list with an index. At present each callback copies the list, drops the head and recurses on the rest; passing index + 1 over the same list visits the same planes in the same order. I also thought about a shared queue with Dequeue. I prefer the index because each callback then refers to a fixed position: if a callback were ever invoked again, it would continue from the same plane as the present copies do, instead of finding a queue already used up.

Several things must not move. The first fill still starts inside the undo transaction, after every plane is registered. Side planes keep their order with the cap last. Each finished wall still gets FillWall = true and one UpdatePlaneEvent of type ChangeWallTexture. The Count check before the first call can go, because FillWalls returns at once when the index is not below the number of walls, and for an empty list zero is already past the end.

Undoing the extension while walls are still being built is a neighbouring question that I do not settle here. The chain carries on through its list today and will do so afterwards. Stopping it would mean asking the sun house whether a plane is still registered, and I would first have to check what it offers for that. It is a separate decision from which walls an extension should start, so I keep it out.

A test should use a source square with a stubbed fill that holds its callbacks. Filled and all accepted: five fills in order, each started only after the previous callback. Unfilled: no fills and FillWall false on all five planes, and the same again after extending the cap. Cap refused: four fills. Source texture changed from "a" to "b" before the third callback: all five planes keep "a". A waiting plane restyled by hand: its own texture is what the update event carries. Finally, executing the same command object twice on two filled squares should start five fills per run, not five and then ten.

@@ -2,8 +2,10 @@
  * Extrudes a plane of the current sun house along its normal by a fixed length, as one undo step.
  * For each beam of the source plane it looks up or creates the two shifted vertices. It adds the
  * two beams joining old and new ends and the shifted copy of the beam, and registers a four-beam
- * side plane. The shifted copies together form the cap plane. Planes that need a wall model are
- * queued and filled one at a time, each fill started from the callback of the one before.
+ * side plane. The shifted copies together form the cap plane. Every new plane takes the wall type,
+ * texture and filled state that the source plane has when the command runs. If the source is
+ * filled, the planes the sun house accepted get their wall models one at a time, each fill started
+ * from the callback of the one before.
  */
 using Assets.Scripts.App.Core;
 using SunHouse.Event;
@@ -16,13 +18,6 @@
 
     [Inject]
     public ExtensionPlaneEvent ExtensionPlaneEvent;
-
-
-    /// <summary>
-    /// Holds the side and cap planes that get a wall model, in the order they were built; FillWalls
-    /// works through it head first.
-    /// </summary>
-    private List<SunHousePlaneBean> needFillWallPlanes = new List<SunHousePlaneBean>();
 
 
     public override void Execute()
@@ -38,6 +33,9 @@
         using (new UndoMethods.UndoTransaction("扩展平面"))
         {
             var planeBean = new SunHousePlaneBean();
+            // The planes that get a wall model, in the order they were built. The list is local, so
+            // the fills of one extension never mix with those of another.
+            var wallsToFill = new List<SunHousePlaneBean>();
 
             //生成这个面相对移动后的梁
             for (int i = 0; i < plane.SunHouseLiangBeans.Count; i++)
@@ -65,62 +63,44 @@
                 newPlane.SunHouseLiangBeans.Add(liang1);
                 newPlane.SunHouseLiangBeans.Add(liang2);
                 newPlane.SunHouseLiangBeans.Add(lineang3);
-                newPlane.WallTp = plane.WallTp;
-                newPlane.FillWall = true;
-                newPlane.WallTextureUrl = plane.WallTextureUrl;
-                bool result = SunHouse.Bean.SunHouseBean.Cur().AddPlane(newPlane);
-                // A side plane is queued only when AddPlane accepted it and the source plane
-                // itself has a filled wall.
-                if (result && plane.FillWall)
-                {
-                    needFillWallPlanes.Add(newPlane);
-                }
+                AddExtendedPlane(newPlane, plane, wallsToFill);
             }
-            planeBean.WallTp = plane.WallTp;
-            planeBean.FillWall = true;
-            planeBean.WallTextureUrl = plane.WallTextureUrl;
-            bool success = SunHouse.Bean.SunHouseBean.Cur().AddPlane(planeBean);
-            // The cap plane is queued whenever the source is filled, without checking AddPlane's
-            // result.
-            if (plane.FillWall)
-            {
-                needFillWallPlanes.Add(planeBean);
-            }
+            // The cap plane follows the same rule as the side planes and is filled last.
+            AddExtendedPlane(planeBean, plane, wallsToFill);
 
-            if (needFillWallPlanes.Count > 0)
-            {
-
-                FillWalls(needFillWallPlanes);
-
-            }
+            FillWalls(wallsToFill, 0);
            
         }
     }
 
 
     /// <summary>
-    /// Fills walls strictly in sequence. FillWallModel runs on the head with a callback that
-    /// restyles it from the source plane, dispatches a texture update and then recurses on the
-    /// rest. Three planes give three chained fills, ending on the empty list.
+    /// Fills walls strictly in sequence, from index to the end of the list. FillWallModel runs on
+    /// the plane at index with a callback that restores the plane's own style, dispatches a texture
+    /// update and then moves on to the next index. Three planes give three chained fills.
     /// </summary>
-    private void FillWalls(List<SunHousePlaneBean> walls)
+    private void FillWalls(List<SunHousePlaneBean> walls, int index)
     {
-        if (walls.Count == 0)
+        if (index >= walls.Count)
         {
             return;
         }
 
-        walls[0].FillWallModel(() =>
+        var wall = walls[index];
+        // The fill is started with ZhuanQiang, so the style of the plane is kept here and put back
+        // in the callback. It comes from the plane and not from the source plane, which may have
+        // been restyled since the extension.
+        var wallTp = wall.WallTp;
+        var wallTextureUrl = wall.WallTextureUrl;
+
+        wall.FillWallModel(() =>
         {
-            walls[0].WallTp = ExtensionPlaneEvent.SunHousePlaneBean.WallTp;
-            walls[0].WallTextureUrl = ExtensionPlaneEvent.SunHousePlaneBean.WallTextureUrl;
-            walls[0].FillWall = true;
-            App.Dispatch(new UpdatePlaneEvent(UpdatePlaneEvent.Type.ChangeWallTexture, walls[0]));
+            wall.WallTp = wallTp;
+            wall.WallTextureUrl = wallTextureUrl;
+            wall.FillWall = true;
+            App.Dispatch(new UpdatePlaneEvent(UpdatePlaneEvent.Type.ChangeWallTexture, wall));
 
-            // The recursion works on a copy, so the list passed in keeps all its entries.
-            var newWalls = new List<SunHousePlaneBean>(walls);
-            newWalls.RemoveAt(0);
-            FillWalls(newWalls);
+            FillWalls(walls, index + 1);
         }, SunHousePlaneBean.WallType.ZhuanQiang);
 
     }
@@ -143,4 +123,21 @@
         return liang;
     }
 
+
+    /// <summary>
+    /// Gives a new plane the wall settings of the source plane and registers it. The plane joins
+    /// wallsToFill only when AddPlane accepted it and the source plane itself has a filled wall.
+    /// </summary>
+    private void AddExtendedPlane(SunHousePlaneBean newPlane, SunHousePlaneBean source, List<SunHousePlaneBean> wallsToFill)
+    {
+        newPlane.WallTp = source.WallTp;
+        newPlane.FillWall = source.FillWall;
+        newPlane.WallTextureUrl = source.WallTextureUrl;
+        bool added = SunHouse.Bean.SunHouseBean.Cur().AddPlane(newPlane);
+        if (added && source.FillWall)
+        {
+            wallsToFill.Add(newPlane);
+        }
+    }
+
 }
